The test helper that compiles and runs the generated robot AI handles external processes badly. It reads the whole of standard output before it touches standard error. If gcc writes many diagnostics, which is likely under -Werror, gcc can block on a full pipe and the test hangs. Whatever a program prints to standard error also gets mixed into the lines the tests compare. The gcc command line breaks when the temp path contains spaces, and lines ending in \r\n keep a stray \r. Running a built AI should be reliable on these machines.

The helper starts every external program through Sh. Sh redirects both standard output and standard error. It then calls p.StandardOutput.ReadToEnd() and only afterwards p.StandardError.ReadToEnd(), and concatenates the two. That order is the textbook pipe deadlock. ReadToEnd on standard output returns only once the child closes that stream, which normally means once it exits. Meanwhile the child writes to standard error, a pipe nobody drains yet. When that pipe's buffer fills, the child blocks on its next write and never exits, so we wait forever on the other stream. gcc is exactly the kind of tool that triggers this: with -Werror, a badly generated file can produce a long stream of diagnostics on standard error and nothing on standard output. Instead of a useful failure message, the test run just hangs.

The second weakness is what Sh returns. It returns standard output followed by standard error, and Run splits that whole string into lines. The tests compare those lines against exact expectations such as "50 50 0" and "-30 30 0". The simulator main only uses printf, so today nothing shows up on standard error. But any diagnostic from the C runtime or from generated code would be appended after the tick lines, and the comparison would fail with confusing extra lines rather than a clear cause. Standard error belongs in the failure message, not in the data.

The third weakness is in Build. The directory comes from Path.GetTempPath() plus "csr-ai-" and a GUID, and the paths are pasted into the gcc argument string without quotes. If the temp directory is something like "/tmp/my dir/", gcc receives "-o /tmp/my" and "dir/csr-ai-…/ai" as separate arguments. It then fails with a misleading error, or writes its output to the wrong place. ProcessStartInfo takes one argument string, so quoting is the caller's job, and nobody does it here.

The fourth weakness is in Run. It does Trim().Split('\n'). On a C runtime that writes text-mode line ends as \r\n, output like "50 50 0\r\n-30 30 0\r\n" trims to "50 50 0\r\n-30 30 0" and splits into "50 50 0\r" and "-30 30 0". Every line except the last keeps a carriage return, so a multi-tick comparison fails even though the robot behaved correctly. The single-line cases pass only because Trim strips the trailing line end.

For the deadlock, the code itself points to the simplest remedy: keep the synchronous ReadToEnd calls, but run the standard error read on its own thread. I'll start a Thread that assigns p.StandardError.ReadToEnd() to a local, read standard output on the calling thread, then Join the reader before WaitForExit. Both pipes are drained at the same time, so neither can fill up and stall the child.

I prefer a plain Thread over the event-based BeginErrorReadLine, because that variant splits the stream into lines and loses the original text. I also prefer it over ReadToEndAsync, because that ties the tests to a newer framework than the file otherwise needs. The only new import is System.Threading. The lambda captures p inside the using block, and the Join happens before the block ends, so the process is not disposed while the reader still runs.

Sh's result changes to standard output alone. No caller outside this class uses Sh directly. Build throws away its result, and Run gets the same lines as today, because nothing reaches standard error in the cases the tests exercise. The failure path keeps its shape: the exception still reads file, a space, args, a colon and then the output, now followed by the error text, so a gcc failure still shows all its diagnostics. The error local starts as null and is always assigned before Join returns, and concatenating null in C# yields the other string, so no special case is needed.

For quoting I'll add a small private helper that wraps a path in double quotes, and use it for the source file and for the -o target in both branches of Build. The values Build returns must not change. AILoaderTests loads the returned shared object and CodeGenerationTests runs the returned program, so I keep dir + "/ai.so" and dir + "/ai" exactly as they are and only store them in a local first. Paths containing a double quote are not handled. The directory is made of the system temp path, a fixed prefix and a GUID, so that case does not arise in practice. The doc comment on Build gets a sentence saying the paths are quoted, so a reader knows spaces in the temp directory are safe.

For line ends, Run keeps the Trim and then splits on both "\r\n" and "\n" with StringSplitOptions.None. On the example output above, the result becomes "50 50 0" and "-30 30 0". On output that already uses bare \n, like the current "50 50 0\n50 50 0\n50 50 0\n-30 30 0\n", the result is the same four strings as before. "\r\n" is listed first so a carriage-return pair is consumed whole and never leaves an empty entry. Empty output still trims to "" and still gives a single empty line, as today. I'm not changing that, since a test might rely on it. A short summary on Run states that it returns one line per tick without line ends.

Working through the two examples: a simulator run printing "0 0 1\r\n" gives ["0 0 1"] under both old and new code. A run printing "50 50 0\r\n-30 30 0\r\n" gives ["50 50 0\r", "-30 30 0"] today and ["50 50 0", "-30 30 0"] afterwards. For a temp directory with a space, gcc today gets the path split at the space. Afterwards it gets "-o \"/tmp/my dir/csr-ai-…/ai\" \"/tmp/my dir/csr-ai-…/ai.c\"" and builds into the right file.

A test that pins this down should compile a source that provokes a large number of errors and check that Build throws within a reasonable time rather than hanging. Another should run a tiny program that writes to both streams and check that Run returns only the standard output lines. A third could build into a directory whose name contains a space. The existing tests that compare wheel lines should keep passing unchanged, and that is the main guard that the split still yields the same entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using CSR;
 
@@ -87,6 +88,11 @@
         return ai;
     }
 
+    /// <summary>
+    /// Runs the file with the arguments and returns what it wrote to standard output. Standard error
+    /// is read on its own thread at the same time, so a tool that writes a lot there (gcc's diagnostics)
+    /// cannot block while standard output is still being read; on a nonzero exit code both go into the exception.
+    /// </summary>
     public static string Sh(string file, string args)
     {
         ProcessStartInfo psi = new ProcessStartInfo(file, args);
@@ -95,18 +101,31 @@
         psi.RedirectStandardError = true;
         using (Process p = Process.Start(psi))
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            string error = null;
+            Thread errorReader = new Thread(() => error = p.StandardError.ReadToEnd());
+            errorReader.Start();
+            string output = p.StandardOutput.ReadToEnd();
+            errorReader.Join();
             p.WaitForExit();
             if (p.ExitCode != 0)
             {
-                throw new Exception(file + " " + args + ": " + output);
+                throw new Exception(file + " " + args + ": " + output + error);
             }
             return output;
         }
     }
 
     /// <summary>
+    /// Wraps a path in double quotes so that a space in it stays inside one argument.
+    /// </summary>
+    static string Quote(string path)
+    {
+        return "\"" + path + "\"";
+    }
+
+    /// <summary>
     /// Generates the C file with the start and builds it; returns the built file's path.
+    /// The paths given to gcc are quoted, so the temp directory may contain spaces.
     /// </summary>
     public static string Build(Start start, bool shared, out string code)
     {
@@ -116,16 +135,21 @@
         code = start(source, null, "R1");
         if (shared)
         {
-            Sh("gcc", "-Werror -shared -fPIC -o " + dir + "/ai.so " + source);
-            return dir + "/ai.so";
+            string library = dir + "/ai.so";
+            Sh("gcc", "-Werror -shared -fPIC -o " + Quote(library) + " " + Quote(source));
+            return library;
         }
         File.AppendAllText(source, Simulator);
-        Sh("gcc", "-Werror -o " + dir + "/ai " + source);
-        return dir + "/ai";
+        string program = dir + "/ai";
+        Sh("gcc", "-Werror -o " + Quote(program) + " " + Quote(source));
+        return program;
     }
 
+    /// <summary>
+    /// Runs a built program and returns the lines it printed, one per tick, without line ends.
+    /// </summary>
     public static string[] Run(string program, string args)
     {
-        return Sh(program, args).Trim().Split('\n');
+        return Sh(program, args).Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
 }
